When one of the drawer's actions stores several pending attachments and a later one fails, the action stops and returns. The files it already stored stay in storage, but no message or draft refers to them. Sending a message or updating a draft uses a fresh folder on every attempt, so each retry leaves another set of unreferenced files behind. A failed action should remove the files it stored during that attempt, keep anything the current draft still lists, and otherwise behave exactly as it does now.

Each of the four actions (SaveAsDraft, OnSubmit, UpdateDraft and OnSubmitCommunication) has the same inner loop. It builds a path from the claim's project, period and form id, sends a SaveWithSnapshotFileStreamDtoRequestCommand for each pending file, and adds the returned URI to a local files list. A failed result throws to the inner catch. That catch writes the message to the console, shows a toast and returns. It never looks at the files list, which at that point holds the URIs of every file stored before the failure. Those blobs now exist with nothing pointing at them.

How much this matters depends on the path. OnSubmit and UpdateDraft put a new GUID into the path on every call, so a retry stores everything again in a new folder and never touches the first copies. SaveAsDraft and OnSubmitCommunication use Guid.Empty with the draft flag, so a retry probably overwrites the same paths. Even there, a file that failed later in the list could be one the user drops before retrying, and the earlier stored copies stay behind.

I want one private helper that takes the URIs stored so far and sends a DeleteBlobsRequestCommand for them. CancelCommunication already deletes blobs this way, passing a list of URI strings as Blobs, so the command and its shape are already in use here. Each inner catch awaits the helper before the existing toast and return. The toast texts, the early return and the fact that Files is kept for a retry all stay as they are. The Files doc comment promises that last point.

The draft folder needs care. In SaveAsDraft and OnSubmitCommunication, a pending file whose name matches an attachment the draft already lists under the Guid.Empty folder maps to the same path. The save call probably returns the same URI for it. Deleting that URI would destroy a blob the stored draft still refers to. So the helper takes an optional list of URIs to keep. For the two draft-folder actions I pass the chosen side's draft attachment list, using a null-conditional in case the draft object is missing, because a null-reference exception inside the catch would escape to the outer catch, which closes the drawer and raises OnChange. OnSubmit and UpdateDraft write into a new GUID folder, so nothing there can collide and they pass no keep list.

Within one call, two pending files with the same name also map to one path. The files list can then hold the same URI twice, so the helper applies Distinct before sending. If nothing is left after filtering, for example when the project id check throws before anything is stored, the helper returns without calling the mediator.

The cleanup must never change what the user sees. If the delete command throws, or its result is not a success, the helper only writes to the console. The original toast and the early return still happen exactly as today. I considered showing a second toast for a failed cleanup. But the user cannot act on it, and it would hide the message that actually explains the failure.

I could have used the snapshots list that OnSubmit and UpdateDraft already collect. But SaveAsDraft and OnSubmitCommunication do not keep one, and the delete command takes URI strings, which every action already has in files. Using files keeps all four catches the same.

Two comments become wrong and need fixing. The header at the top says an attachment failure just returns early. It should also say that the stored files are deleted first. The comment in SaveAsDraft's loop claims the inner catch clears Files, which it never did. It should instead say that the catch removes what this call stored and leaves Files for a retry.

Take OnSubmit with pending a.pdf and b.pdf, where a.pdf is stored under the message GUID and b.pdf fails. Today the toast "Failed to save the attach file." shows, the method returns, and a.pdf's blob stays in that GUID folder. A retry stores it again under a new GUID. With the helper, a delete for a.pdf's URI is sent before the same toast and return. Now take SaveAsDraft where the auditor draft lists the Guid.Empty URI for a.pdf, and Files holds a.pdf and c.pdf. a.pdf is stored again at that path and c.pdf fails. The URI for a.pdf is in the keep list, so nothing is deleted and the draft's attachment stays valid.

A test should pin down several things. A second-file failure sends one DeleteBlobsRequestCommand containing only the first URI. A URI already in the draft is never included. A failure before any file is stored sends no delete. A failing delete still produces the original toast and keeps Files, without calling OpenChanged or OnChange.

@@ -5,7 +5,8 @@
  * built from the claim's project, period and form id, collects the returned URIs, and writes them
  * into a draft or a new message before sending an edit or send command. Afterwards Files is
  * cleared, the drawer closes through OpenChanged and OnChange receives the communication, but an
- * attachment failure returns early and skips the close and the notification.
+ * attachment failure first deletes the files that action already stored, then returns early and
+ * skips the close and the notification.
  */
 using Zaldetor.CosmosDB.Extensions;
 using Zaldetor.Model.CreditClaims;
@@ -206,6 +207,35 @@
     }
 
     /// <summary>
+    /// Deletes the blobs an action stored before one of its attachments failed, so a failed action
+    /// leaves no stored file that no message or draft refers to. URIs in keepUris are spared,
+    /// because a draft folder path can point at a blob the draft still lists. A failed cleanup is
+    /// only written to the console and never replaces the caller's own toast.
+    /// </summary>
+    private async Task DiscardStoredAttachments(List<string> storedUris, List<string> keepUris = null)
+    {
+        var orphans = storedUris
+            .Where(uri => keepUris == null || !keepUris.Contains(uri))
+            .Distinct()
+            .ToList();
+
+        if (orphans.Count == 0) return;
+
+        try
+        {
+            var deleteResult = await Mediatr.Send(new DeleteBlobsRequestCommand
+            {
+                Blobs = orphans
+            });
+            if (!deleteResult.Data.IsSuccess) Console.WriteLine("Failed to delete the stored attach files.");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Stores pending files under the draft flag, using Guid.Empty as the message id, so each draft
     /// save writes into the same folder for this communication. It then replaces the chosen side's
     /// draft attachment list with the new URIs. Saving with no pending files therefore leaves that
@@ -244,8 +274,9 @@
                         };
 
                         // Files are stored one at a time. The first failure throws to the inner
-                        // catch, which clears Files, shows a toast and returns without closing the
-                        // drawer or raising OnChange.
+                        // catch, which deletes the files this call already stored, shows a toast
+                        // and returns without closing the drawer or raising OnChange. Files stays
+                        // as it is for a retry.
                         var filesSaveResult = await Mediatr.Send(command);
                         if (!filesSaveResult.Data.IsSuccess) throw new Exception(filesSaveResult.Data.Message);
 
@@ -255,6 +286,9 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    await DiscardStoredAttachments(files, isAuditor
+                        ? AuditorCommunication.AuditorDraft?.Attachements
+                        : AuditorCommunication.PmDraft?.Attachements);
                     Toaster.Add("Failed to save the attach file.", Severity.Error);
                     return;
                 }
@@ -347,6 +381,7 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    await DiscardStoredAttachments(files);
                     Toaster.Add("Failed to save the attach file.", Severity.Error);
                     return;
                 }
@@ -452,6 +487,7 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    await DiscardStoredAttachments(files);
                     Toaster.Add("Failed to save the report file.", Severity.Error);
                     return;
                 }
@@ -616,6 +652,9 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    await DiscardStoredAttachments(files, isAuditor
+                        ? AuditorCommunication.AuditorDraft?.Attachements
+                        : AuditorCommunication.PmDraft?.Attachements);
                     Toaster.Add("Failed to save the attach file.", Severity.Error);
                     return;
                 }
